When building the first scene or preparing a returning player's account fails, the test never receives a run to dispose, so its backend and global state stay behind and can disturb later tests. A failed start should clean up after itself and still report the original error.

Both Start and Returning construct a PlayerRun, do more work on it, and only then return it. Tests take the result in a using statement, which protects the run only from the moment it holds it. If run.BuildScene() throws in Start, or anything between Accounts.Login and the SavePlayerIdSignal dispatch throws in Returning, the local run is lost and nothing calls Dispose on it. Returning is the more exposed of the two, because prepareAccount is code supplied by the test.

Take Returning("friends", account => account["missing"]["x"] = 1). Indexing the absent entry gives null, so the callback throws a NullReferenceException. Today it leaves Returning directly, and run.Backend stays undisposed. With the new lines the same exception reaches the catch, the run is disposed, and the bare throw passes the NullReferenceException on with its stack trace. A plain Returning("friends") passes a null prepareAccount, which the conditional call skips, and the run is returned as before.

I put the handling in the two factories and not in BuildScene. That method would miss a failure in prepareAccount, and Restart probably uses it too, on a run the test already owns and disposes itself; disposing there would do it twice. I use catch and not finally because a successful start has to hand over a live run. The catch names no exception type, since a failed assertion inside the callback needs the same treatment as any other error. In Returning the try begins right after construction, so the login and the tutorial progress are covered as well.

One limit remains: if Dispose itself throws, its error replaces the first one, just as it does at the end of a using block. A failure inside the constructor is a separate matter, because no run exists yet to dispose. A test should pass a prepareAccount that throws, check that this very exception comes out, and then check that a following Start works normally.

@@ -52,7 +52,16 @@
         public static PlayerRun Start()
         {
             PlayerRun run = new PlayerRun();
-            run.BuildScene();
+            try
+            {
+                run.BuildScene();
+            }
+            catch
+            {
+                // The test gets no run to dispose.
+                run.Dispose();
+                throw;
+            }
             return run;
         }
 
@@ -63,11 +72,19 @@
         public static PlayerRun Returning(string playerId, Action<JObject> prepareAccount = null)
         {
             PlayerRun run = new PlayerRun();
-            JObject account = run.Backend.Accounts.Login(playerId);
-            account["tutorialProgress"] = int.MaxValue;
-            prepareAccount?.Invoke(account);
-            run.BuildScene();
-            GlobalContext.GetSignal<SavePlayerIdSignal>().Dispatch(new PlayerId(playerId));
+            try
+            {
+                JObject account = run.Backend.Accounts.Login(playerId);
+                account["tutorialProgress"] = int.MaxValue;
+                prepareAccount?.Invoke(account);
+                run.BuildScene();
+                GlobalContext.GetSignal<SavePlayerIdSignal>().Dispatch(new PlayerId(playerId));
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
             return run;
         }
 
